Asking whether a grid cell is free is a hot question during play: bullets put it to the game controller, and explosions ask its wall half. Every such query creates short-lived garbage, even when the answer is immediate, and that leads to collection hitches on weaker devices. The cell queries should allocate nothing, while giving exactly the same answers for every cell as today.

The three cell queries, isInTieKuai, isHaveBombInPos and isHaveThing, each search a list with Exists and a lambda that captures the cell being asked about. A capturing lambda costs two heap objects per call: the closure holding the captured values and the delegate that points at it. BombBullet asks isHaveThing for a row and column, probably on every frame it flies, and Bomb asks isInTieKuai while it spreads its fire. With a few bullets in the air, that is a steady trickle of garbage for questions whose answer is a single bool.

The cost is not limited to the searches that run to the end. In isInTieKuai the captured values are the parameters themselves, so the closure is created on entry, before the bounds check. Asking for (-1, 0) returns true from that check without looking at a wall, yet it still allocates. isHaveThing stacks the costs: for a free cell such as (1, 2) it creates its own closure, then the closure and delegate of isInTieKuai, then its own delegate, then the pair of isHaveBombInPos, six objects to answer false. For a listed wall at (2, 2) it stops early, but its own closure already exists by then, so three objects are made to answer true.

I replace each Exists with an indexed loop that returns true on the first match and false after the last element. Nothing is captured, so both examples allocate nothing inside these methods: (1, 2) still gives false after all three lists are walked, and (2, 2) still gives true at the matching wall. A lookup grid of occupied cells would also remove the scanning, but the lists are public and Bomb removes blocks and itself from them directly, so a second record of the same facts could drift out of step. The loops keep the lists as the only source and need no change from any caller.

The order of checks in isHaveThing stays walls, then blocks, then bombs, with the same early exit. The casts from Vector2 stay truncating casts; in isHaveBombInPos I do them once before the loop instead of once per bomb, which compares the same integers. Cells outside the grid still count as walls, and an empty list still yields false. The scan itself remains linear, so this is about allocation and the delegate call per element, not about fewer elements visited.

A test should pin the answers first: an out-of-range cell, a wall, a block, a bomb and a free cell, each through isHaveThing, and the block cell again after its block has left the list, where it must turn free at once. An allocation check around repeated calls for a free cell would guard the purpose itself, since that path goes through all three searches. The Vector2 a caller builds is a struct, so it adds nothing to such a measurement.

@@ -353,20 +353,46 @@
         // Any cell outside the grid counts as a wall, so callers need no bounds check of their
         // own.
         if (r < 0 || c < 0 || r >= totalRow || c >= totalcol) return true;
-        return _walls.Exists(w => w.row == r && w.col == c);
+        // The cell queries use plain loops instead of List.Exists: a lambda that captures the cell
+        // allocates on every call, and these run many times during play.
+        for (int i = 0; i < _walls.Count; i++)
+        {
+            if (_walls[i].row == r && _walls[i].col == c)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool isHaveBombInPos(Vector2 pos)
     {
         // Throughout this class a Vector2 cell carries the row in x and the column in y.
-        return _bombs.Exists(b => b.row == (int)pos.x && b.col == (int)pos.y);
-    }
-
-    public bool isHaveThing(Vector2 pos)
-    {
         int r = (int)pos.x;
         int c = (int)pos.y;
-        return isInTieKuai(r, c) || _girds.Exists(g => g.row == r && g.col == c) || isHaveBombInPos(pos);
+        for (int i = 0; i < _bombs.Count; i++)
+        {
+            if (_bombs[i].row == r && _bombs[i].col == c)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool isHaveThing(Vector2 pos)
+    {
+        int r = (int)pos.x;
+        int c = (int)pos.y;
+        if (isInTieKuai(r, c)) return true;
+        for (int i = 0; i < _girds.Count; i++)
+        {
+            if (_girds[i].row == r && _girds[i].col == c)
+            {
+                return true;
+            }
+        }
+        return isHaveBombInPos(pos);
     }
 
     public Vector2 limitInMapPos()
